The guozhan skill cell refreshes once a second for as long as it exists, and every refresh sets the mask, the countdown label and the cooldown sprite again even when the skill status is the same as last time. During a cooldown it also builds new countdown text when the displayed second has not moved. Make a refresh with nothing new to show do as little work as possible. What the player sees must stay the same in every status, including the countdown, the fill and the cooldown-over effect. The cell's own visibility should still be reapplied on every refresh.

RefreshSkill is the only recurring work in this class. A 1000 ms timer drives it from Init until the object is destroyed, so whatever it does is paid for all the time the cell is on screen, and also while CURR_SKILL_USING keeps it hidden. It asks GuoZhanMgr for the status, plays the cooldown-over effect if the status has just left OTHER_SKILL_USING, and then runs a switch that sets everything the status implies.

The waste is in that switch. It never considers whether the status is the one already applied, although m_curStage holds exactly that answer and is compared a few lines earlier for the effect. In CAN_USE, probably the state the cell sits in longest, each tick calls SetActive on the cell, the mask, the label and the cooldown sprite, all with the values they were given a second earlier. Each of those calls crosses into the engine and reaches the child through its component's gameObject. The grey state escapes this only because SetSkillGrag compares against isGray before doing anything.

The remedy the code itself suggests is to use the comparison it already makes. I compute once whether the status differs from the previous one, use that for the effect, and let the same flag decide whether the mask, the countdown parts and the grey state are set. For those parts the four cases then differ only in three booleans, so one small helper can take them, and the cases read as a table of what each status shows.

Take an idle cell whose status is CAN_USE on two refreshes in a row. Today the second refresh makes four SetActive calls and one SetSkillGrag call that finds nothing to do. Afterwards it makes one SetActive call, on the cell, and skips the rest. If the third refresh returns OTHER_SKILL_USING, the flag is true, and the mask, label and sprite are switched on and the icon greyed on that same tick, just as now.

I deliberately leave the cell's own SetActive outside the flag. UIHandler creates this object, calls Init and holds the reference, so other code is in a position to hide or show the cell itself. Today such a change is overruled on the next refresh in every status the switch handles, and I don't want a performance change to alter that quietly. The mask, label and sprite are different: they are inner parts whose state this class decides. They are public fields, though, so it still has to be checked that nothing else toggles them and relies on the next tick to put them back.

The cooldown status needs more than the flag, because its label and fill move while the status stands still. I keep that part running on every tick but make it cheaper. The present lines read GuoZhanSkillCoolTime twice, divide by 1000 twice and build a string each time. One read is enough for both, and it also means the number and the fill always come from the same sample.

With a cool time of 45000 and a total of 60, the label shows 45 and the fill is 0.75, before and after. If the next tick still falls within second 45, the present code builds a second "45" string only to assign the same text; the new code compares the whole second with the one last written and leaves the label alone. I expect this to save little in a steady countdown, where the second normally moves on each tick. It does remove an allocation that has no purpose, and it costs one int field.

I don't put the fill behind the same check. The present code casts to int for the label but to float for the fill, so if the cool time carries a fraction, the fill can move within a single displayed second. Skipping it then would make the sprite jumpier than it is today. Recomputing it is one division and one assignment, so it stays unconditional and the result cannot differ.

The remembered second must not go stale across cooldowns. Whenever the status has just changed, the label is written regardless of the remembered value, so a cooldown that starts on the same second an earlier one ended on still gets its text, and the field needs no special starting value. The same rule covers a repeated Init: it resets m_curStage to -1, which matches no status, so the first refresh applies everything to the rebuilt icon. That reset now carries more weight than just silencing the effect, so the comments on it should say so. A status outside the four cases is still only recorded, apart from the cooldown-over effect when it follows OTHER_SKILL_USING.

A test should pin down the parts' visibility and grey state after each transition between the four statuses, and that a mask altered by hand is left alone until the status changes while a hidden cell is shown again on the next CAN_USE refresh. It should also check that the label and fill keep following the cool time while the status stays OTHER_SKILL_USING, and that the cooldown-over effect plays once on leaving it and never on the first refresh after Init.

@@ -2,7 +2,8 @@
  * Drives one skill button from GuoZhanMgr's shared skill state. Init fetches the skill info,
  * builds the icon and two effect holders, refreshes once, then starts a 1000 ms TimerFactory timer
  * that calls RefreshSkill again; OnDestroy removes it by the stored id. Each refresh maps the
- * status from IsCanUseGuozhanSkill to mask, countdown, grey and visibility settings, and plays the
+ * status from IsCanUseGuozhanSkill to the cell's visibility, sets mask, countdown and grey state
+ * only when that status changes, updates the countdown during OTHER_SKILL_USING, and plays the
  * cooldown-over effect when the status leaves OTHER_SKILL_USING. A click in CAN_USE either uses
  * the skill or, when a ruby cost is set, asks first through a box whose callback checks the
  * balance.
@@ -38,12 +39,18 @@
 
         /// <summary>
         /// Status seen on the previous refresh; -1 matches no status, so the first refresh after
-        /// Init never plays the cooldown-over effect.
+        /// Init never plays the cooldown-over effect and always sets every part of the cell.
         /// </summary>
         private int m_curStage = -1;
 
+        /// <summary>
+        /// Whole second last written to m_CdTimeLb; only compared while the status stays the same.
+        /// </summary>
+        private int m_shownCoolSecond = 0;
+
         public void Init()
         {
+            // Makes the first refresh count as a status change, so the rebuilt cell is fully set.
             m_curStage = -1;
             isGray = false;
             SetSkillData();
@@ -98,47 +105,38 @@
             if (m_skillinfo != null)
             {
                 int curStage = GuoZhanMgr.Inst.IsCanUseGuozhanSkill(false);
+                bool stageChanged = this.m_curStage != curStage;
                 // Fires on the tick where the status moves away from OTHER_SKILL_USING, for
                 // example when the cooldown ends and the status becomes CAN_USE.
-                if (this.m_curStage == (int)GuozhanSkillUseStatus.OTHER_SKILL_USING && this.m_curStage != curStage)
+                if (stageChanged && this.m_curStage == (int)GuozhanSkillUseStatus.OTHER_SKILL_USING)
                 {
                     OpenEffect(1);
                 }
+                // The cell's own visibility is set on every tick, its parts only on a change.
                 switch (curStage)
                 {
                     case (int)GuozhanSkillUseStatus.CAN_USE:
                             this.gameObject.SetActive(true);
-                            SetSkillGrag(false);
-                            m_Mask.gameObject.SetActive(false);
-                            m_CdTimeLb.gameObject.SetActive(false);
-                            m_CoolSp.gameObject.SetActive(false);
+                            if (stageChanged)
+                                SetSkillParts(false, false, false);
                         break;
                   case (int)GuozhanSkillUseStatus.CURR_SKILL_NOT_USE:
                             this.gameObject.SetActive(true);
-                            m_Mask.gameObject.SetActive(true);
-                            m_CdTimeLb.gameObject.SetActive(false);
-                            m_CoolSp.gameObject.SetActive(false);
-                            SetSkillGrag(true);
+                            if (stageChanged)
+                                SetSkillParts(true, false, true);
                         break;
                     case (int)GuozhanSkillUseStatus.OTHER_SKILL_USING:
                             this.gameObject.SetActive(true);
-                            m_Mask.gameObject.SetActive(true);
-                            m_CdTimeLb.gameObject.SetActive(true);
-                            m_CoolSp.gameObject.SetActive(true);
-                            // Cool time is divided by 1000 before it is displayed and compared, so
-                            // 45000 against a total of 60 shows 45 and fills 0.75.
-                            m_CdTimeLb.text = ((int)(GuoZhanMgr.Inst.GuoZhanSkillCoolTime / 1000)).ToString();
-                            m_CoolSp.fillAmount = (float)(GuoZhanMgr.Inst.GuoZhanSkillCoolTime / 1000) / (float)m_skillinfo.skilltotleCDTime;
-                            SetSkillGrag(true);
+                            if (stageChanged)
+                                SetSkillParts(true, true, true);
+                            ShowCoolTime(stageChanged);
                        break;
                     case (int)GuozhanSkillUseStatus.CURR_SKILL_USING:
                             // In this status the whole cell is hidden; the other statuses set it
                             // active again.
                             this.gameObject.SetActive(false);
-                            m_Mask.gameObject.SetActive(true);
-                            m_CdTimeLb.gameObject.SetActive(false);
-                            m_CoolSp.gameObject.SetActive(false);
-                            SetSkillGrag(true);
+                            if (stageChanged)
+                                SetSkillParts(true, false, true);
                        break;
                 }
                 this.m_curStage = curStage;
@@ -165,6 +163,28 @@
                 default:
                     break;
             }
+        }
+
+        private void SetSkillParts(bool showMask, bool showCoolTime, bool isgray)
+        {
+            m_Mask.gameObject.SetActive(showMask);
+            m_CdTimeLb.gameObject.SetActive(showCoolTime);
+            m_CoolSp.gameObject.SetActive(showCoolTime);
+            SetSkillGrag(isgray);
+        }
+
+        private void ShowCoolTime(bool forceText)
+        {
+            // Cool time is divided by 1000 before it is displayed and compared, so
+            // 45000 against a total of 60 shows 45 and fills 0.75.
+            var coolTime = GuoZhanMgr.Inst.GuoZhanSkillCoolTime / 1000;
+            int coolSecond = (int)coolTime;
+            if (forceText || coolSecond != m_shownCoolSecond)
+            {
+                m_CdTimeLb.text = coolSecond.ToString();
+                m_shownCoolSecond = coolSecond;
+            }
+            m_CoolSp.fillAmount = (float)coolTime / (float)m_skillinfo.skilltotleCDTime;
         }
 
         void SetSkillGrag(bool isgray)
